The coordinate form asks about unsaved datum changes only when the user presses its own close button. If the form goes away any other way, such as a host closing it or its owner window closing, modified datum and truck offset values are dropped without a question.

Give hosts an option, off by default, that makes every way of closing the form offer the same save, discard or cancel choice, with cancel or a failed save keeping it open. A host that embeds the form should also be able to ask that question itself. Nobody should be asked twice in one close, or before a datum is there to save.

The question about unsaved values lives entirely inside pictureBoxNo_Click. That handler calls EnterValue, looks at IsSaved, shows the Yes/No/Cancel box when the control has unsaved values, and only then closes the form or its owner. The check therefore belongs to one click rather than to closing as such. The existing OnClosing override passes straight to its base, so a close that starts anywhere else never reaches the check.

Take a form without an owner whose control has IsSaved false, and let its host call Close on it. Under the present lines the close runs through OnClosing, nothing asks anything, and the values the user typed are gone. The same state reached through pictureBoxNo_Click shows the box, and answering Cancel leaves the form open. Two routes to the same outcome treat the user's work differently, which is the gap to close.

This matters because the form is not always a free-standing window. The main form of the program sets ShowLine and FillTabControl on it, so it is probably embedded in a larger page there. In such a setting the host probably decides when the form disappears, and the form's own close picture is only one way out.

I want the new behaviour to be opt-in. A host that closes the form today gets an immediate close, and some may depend on that, for example when they have already called Save. So PromptOnClosing starts as false, and with it false the new closing code goes straight to the base call. The click handler keeps asking regardless of the option, as it does now.

The hook has to be OnFormClosing rather than the OnClosing override that already exists. When an owner window closes, Windows Forms consults its owned forms through OnFormClosing and does not call their OnClosing. This file closes the owner itself when there is one, so owned use is clearly intended, and a check in OnClosing would miss that route. I leave the OnClosing override alone, since it does no harm.

Some hosts never close the form at all. A form placed inside another control as a child gets no closing call when the surrounding window closes; it is simply destroyed. No override inside the form can catch that, so the host needs something to call. ConfirmClose serves that purpose: it returns true when the form may go away and false when the user cancels or the save fails. The override uses the same method, so both paths give the same answer.

The question itself moves into a private AskToSave, with the conditions kept as they stand. Yes runs Save and returns false if Save does, No returns true, and anything else returns false. I prefer this to copying the box into the override, because two copies of a three-way choice would drift apart. The resource texts, buttons and icon also stay the same, so no new strings are needed.

Once every close can ask, the close button becomes a risk. Answering Yes is harmless, because a successful Save sets IsSaved to true and a second check passes quietly. Answering No leaves IsSaved false, so the Close call that follows would trigger the override and show the box again. A closeConfirmed field, set around the Close or Owner.Close call, tells the override that the answer is already known.

That field has to be cleared afterwards, even if closing throws. A FormClosing handler, or the owner's own code, can still cancel the close, and then the form stays alive. If closeConfirmed stayed true, later changes would slip past the option unasked. Close runs its closing calls before it returns, so a try with a finally covers exactly the right span.

Timing at start-up needs care as well. The datum arrives through a posted LoadDatum, so the form can be closed before the control holds anything. IsSaved is probably still false at that point, and offering to save would mean writing an empty datum. A datumReady field starts false, is set at the end of LoadDatum next to IsSaved, and makes ConfirmClose return true until then. I put this test in ConfirmClose and not in AskToSave, so that the close button behaves as it does today even in that early window.

LoadDatum has another exit, where the user declines the default dam file and the code goes to pictureBoxNo_Click. If that handler asks and the user answers Cancel, the form stays open and can be filled in by hand. Setting datumReady just before the handler is called means such a form is covered from then on. It cannot cause a second question during that same close, because closeConfirmed is set while the handler closes the form.

In the override, a close that is already cancelled on entry is not worth asking about, so e.Cancel is tested before ConfirmClose. The question comes before base.OnFormClosing, so that FormClosing subscribers see the user's decision in e.Cancel and do not tear things down for a form that is staying. One consequence is that a subscriber may still cancel after the user has chosen to save; the datum is then saved and the form is open, which loses nothing.

Back to the host that calls Close with IsSaved false, now with PromptOnClosing true and the datum loaded. The box appears; Cancel sets e.Cancel to true and the form stays, No lets it close, and Yes closes it only if Save returns true. With PromptOnClosing false the same call closes at once, as before. A host that calls ConfirmClose, gets a No from the user and then calls Close with the option on would be asked again, so the method's comment says that such a host needs only the option.

Tests should pin down the default first: with the option off, an external Close never asks. With it on, they should cover the three answers, a failing Save, the owner route, and No on the close button producing a single box. Closing before LoadDatum has run should ask nothing outside the close button. Finally, a close cancelled by a subscriber followed by a new change should ask again, which shows that closeConfirmed does not linger. The comments that tie the check to the close handler also need to name its new home.

@@ -6,6 +6,8 @@
  * zeroes the truck offsets. Save is reached from the control's SaveParamas event or from the close
  * prompt; it writes the datum file, copies the results into the shared project settings and
  * reloads the current coordinate. The control's IsSaved flag decides whether closing asks to save.
+ * The close button always checks it; with PromptOnClosing set, every other way of closing the form
+ * checks it too, and a host that never closes the form can call ConfirmClose itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private QUADATIA.CoordSetCE.CoordSetCE coordSetCE1;
 
+        // Backing field of PromptOnClosing.
+        private bool promptOnClosing = false;
+        // True while the close button closes the form, when the user has already been asked.
+        private bool closeConfirmed = false;
+        // False until LoadDatum has run; before that the control holds nothing worth saving.
+        private bool datumReady = false;
+
         /// <summary>
         /// Reads and sets the visibility of the close picture box, so hiding it hides the close
         /// button.
@@ -40,6 +49,19 @@
         public bool ShowHeaderText { set { label1.Visible = value; } }
 
         public DockStyle FillTabControl { set { coordSetCE1.Dock = value; } }
+
+        /// <summary>
+        /// When true, every way of closing the form asks about unsaved edits, including Close called
+        /// by a host and the closing of the owner. When false, the default, only the close button
+        /// asks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PromptOnClosing
+        {
+            get { return promptOnClosing; }
+            set { promptOnClosing = value; }
+        }
+
         public CoordForm()
         {
             InitializeComponent();
@@ -48,6 +70,41 @@
             coordSetCE1.SaveParamas += pictureBoxOK_Click;
         }
 
+        /// <summary>
+        /// Asks about unsaved edits when PromptOnClosing is set. An owner that closes calls this
+        /// method on its owned forms but not OnClosing, so the check has to be here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close that is already cancelled, or already confirmed by the close button, needs no
+            // question.
+            if (promptOnClosing && !closeConfirmed && !e.Cancel)
+            {
+                if (!ConfirmClose())
+                {
+                    e.Cancel = true;
+                }
+            }
+            // Called last so that FormClosing subscribers see the user's decision.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits without closing anything, for a host that embeds the form and
+        /// removes it without calling Close. A host that does call Close needs only PromptOnClosing.
+        /// </summary>
+        /// <returns>
+        /// True if the form may go away; false if the user cancelled or the save failed.
+        /// </returns>
+        public bool ConfirmClose()
+        {
+            if (!datumReady)
+            {
+                return true;
+            }
+            return AskToSave();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -55,8 +112,8 @@
 
         public bool Save()
         {
-            // EnterValue runs before DatumName and the other values are read; the close handler
-            // calls it before checking IsSaved.
+            // EnterValue runs before DatumName and the other values are read; AskToSave calls it
+            // before checking IsSaved.
             coordSetCE1.EnterValue();
             // Plain string concatenation onto the project directory, so the StringSaveDirectory
             // resource must supply the path separators.
@@ -90,34 +147,52 @@
         /// <param name="e"></param>
         private void pictureBoxNo_Click(object sender, EventArgs e)
         {
+            if (!AskToSave())
+            {
+                return;
+            }
+            // After a No the control still counts as unsaved, so OnFormClosing is told not to ask a
+            // second time.
+            closeConfirmed = true;
+            try
+            {
+                // When the form has an owner, the owner is closed instead, which also closes this
+                // owned form.
+                if (this.Owner == null)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.Owner.Close();
+                }
+            }
+            finally
+            {
+                // The close may have been cancelled elsewhere; later edits must be asked about again.
+                closeConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save when the control has unsaved edits.
+        /// </summary>
+        /// <returns>True if closing may go on, false if the form has to stay open.</returns>
+        private bool AskToSave()
+        {
             // Yes saves and stays open if Save fails; No discards the edits; Cancel or dismissing
             // the box keeps the form open.
             coordSetCE1.EnterValue();
-            if (!coordSetCE1.IsSaved)
-            {
-                DialogResult dialogResult = MessageBox.Show(CoordSys.Properties.Resources.StringSaveTip, CoordSys.Properties.Resources.StringTip, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    if (!Save())
-                    {
-                        return;
-                    }
-                }
-                else if (dialogResult != DialogResult.No)
-                {
-                    return;
-                }
-            }
-            // When the form has an owner, the owner is closed instead, which also closes this
-            // owned form.
-            if (this.Owner == null)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.Owner.Close();
-            }
+            if (coordSetCE1.IsSaved)
+            {
+                return true;
+            }
+            DialogResult dialogResult = MessageBox.Show(CoordSys.Properties.Resources.StringSaveTip, CoordSys.Properties.Resources.StringTip, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Yes)
+            {
+                return Save();
+            }
+            return dialogResult == DialogResult.No;
         }
 
         private void CoordForm_Shown(object sender, EventArgs e)
@@ -289,6 +364,9 @@
                 // closing.
                 if (DialogResult.Yes != MessageBox.Show(CoordSys.Properties.Resources.StringLoadDamErr, CoordSys.Properties.Resources.StringTip, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    // If the user cancels that prompt the form stays open and can be filled in by
+                    // hand, so later closes have to check for unsaved edits.
+                    datumReady = true;
                     this.pictureBoxNo_Click(this, new EventArgs());
                     return;
                 }
@@ -313,6 +391,8 @@
             // Set after loading so that freshly loaded values are not treated as unsaved edits on
             // close.
             coordSetCE1.IsSaved = true;
+            // From here on IsSaved reflects the user's edits and ConfirmClose can rely on it.
+            datumReady = true;
         }
     }
 
